When the staffing report is run as summary-only with a sort other than "S" or "W", it keeps the per-person layout, with columns such as "Data przyjęcia" and the page orientation chosen earlier. Every summary-only run should get the summary layout and orientation 0. For other sorts, both "Stanowisko" and "Wydział" should stay enabled. Results for "S" and "W" must not change.

The summary layout is applied by two separate conditions, `podsumowanie_only && sort == "S"` and `podsumowanie_only && sort == "W"`. If `podsumowanie_only` is true and `sort` holds anything else, neither condition is met, so the flags and orientation set earlier stay in force. The line just above the first condition passes true for p11, "Data przyjęcia", and nothing turns it off again for such a run. A hire date belongs to one person and has no place in a summary. I read true in `ColumnHide` as "shown", despite the method's name, because the "S" summary passes true for p03, p06 and p07 and false for "Nazwisko i imię". That reading is an inference, but the change keeps to the same convention either way.

The cause is that the layout depends on the sort value, when it should depend on `podsumowanie_only`. The two blocks repeat the same list of flags, and the existing comment says that they differ only in p03, p04 and `sel_param`. I could add a third block for the remaining sorts, but that would be one more copy of the list to keep in step. Instead I make the first block apply to every summary-only run, and let `sort` decide only p03 and p04. The "W" block then has just its `sel_param` decision left.

For p03 I pass `sort != "W"`, and for p04 `sort != "S"`. With "S" this gives true and false, and with "W" it gives false and true, exactly as today. For any other sort both are true. Testing for equality instead would switch both columns off, and the summary rows might then have nothing to say what they refer to. I cannot tell from this code which of the two labels such a sort needs, so keeping both is the safer choice. At worst one column is probably empty.

Take `podsumowanie_only` true and `sort` equal to "". Under the present lines both conditions are false, p11 stays true and `Orientacja(0)` is not called here. Under the new lines `Orientacja(0)` is called, p00, p01, p02, p05 and p11 become false, and p03, p04, p06 and p07 become true. With `sort` equal to "W", the shared block gives p03 false and p04 true, and then the second condition still reaches the company check that sets `sel_param`. The shared block sets `sel_param` to true first, which does no harm because the "W" block runs after it.

When `podsumowanie_only` is false, neither block runs, so the detailed report is unaffected. A test should record the `ColumnHide` and `Orientacja` calls and compare the final flags for "S", "W" and an empty sort. It should also check that "W" still ends with the `sel_param` value that the company check chooses. What still has to be checked is how the row-building code fills p03 and p04 for other sorts, since that decides whether both labels are useful.

@@ -42,15 +42,16 @@
 }
 ColumnHide("p11", "Data przyjęcia", true);
 	
-// Summary-only with sort "S" redefines every column flag and resets orientation to 0, overriding
-// the choices above.
-if (podsumowanie_only && sort == "S") {
+// Summary-only redefines every column flag and resets orientation to 0 whatever the sort,
+// overriding the choices above. Sort "S" gets false for p04 and sort "W" gets false for p03;
+// any other sort gets true for both, so that the summary rows keep a label.
+if (podsumowanie_only) {
 Orientacja(0);
 ColumnHide("p00", "Lp", false);
 ColumnHide("p01", "Numer ewidencyjny", false);
 ColumnHide("p02", "Nazwisko i imię", false);
-ColumnHide("p03", "Stanowisko", true);
-ColumnHide("p04", "Wydział", false);
+ColumnHide("p03", "Stanowisko", sort != "W");
+ColumnHide("p04", "Wydział", sort != "S");
 ColumnHide("p05", "Kategoria", false);
 ColumnHide("p06", "Etat", true);
 ColumnHide("p07", "Ilość osób", true);
@@ -60,21 +61,8 @@
 ColumnHide("p11", "Data przyjęcia", false);
 sel_param = true;
 }
-// Sort "W" differs from "S" only in flags p03 and p04, and in sel_param.
+// Sort "W" uses the summary flags set above; only its sel_param depends on the company id.
 if (podsumowanie_only && sort == "W") {
-Orientacja(0);
-ColumnHide("p00", "Lp", false);
-ColumnHide("p01", "Numer ewidencyjny", false);
-ColumnHide("p02", "Nazwisko i imię", false);
-ColumnHide("p03", "Stanowisko", false);
-ColumnHide("p04", "Wydział", true);
-ColumnHide("p05", "Kategoria", false);
-ColumnHide("p06", "Etat", true);
-ColumnHide("p07", "Ilość osób", true);
-ColumnHide("p08", "Dział", false);
-ColumnHide("p09", "Grupa", false);
-ColumnHide("p10", "Zadanie", false);
-ColumnHide("p11", "Data przyjęcia", false);
 if (idfirm == "ODG" || idfirm == "WPK") {
 sel_param = true;
 }
